A status returned for a remote order marks its queue position, order id and water amount as absent with a bare -1, and every reader has to know that number and compare against it. The water amount is also the only one of the three that no constructor accepts, so it is easily forgotten. Let callers ask the status directly whether each of the three was reported, give them a public name for the "not reported" value, and let the water amount be supplied on construction, with or without an order id. Existing constructors, defaults and transferred values must stay as they are.

The status keeps three optional values: positionInOrderQueue, orderId and waterAmountInKg. Each of them starts at a literal -1, and the comments beside the fields explain that this means nothing was reported or set. That convention is sensible enough, but it lives only in private comments and in three separate literals. Nothing on the public side of the class expresses it.

The consequence falls on whoever receives the status. PositionInOrderQueue and OrderId hand back the raw field, so a caller who wants to know whether there is a position to display has to compare with -1 itself. Forgetting that comparison does not fail; it merely presents -1 as if it were a real place in the queue or a real order.

The water amount has a second gap. The comment over waterAmountInKg says that no constructor assigns it and that only the setter can. Code that builds a complete reply therefore needs an extra statement after construction, and leaving that statement out produces an object which looks finished but carries -1 kg. A quantity with a unit is the worst of the three to misread, because a careless calculation will accept a negative mass without complaint.

I want both halves solved together, since they are the same question seen from two ends: how the sender states which values it knows, and how the receiver finds out. For the sender I add two constructors that take the water amount. For the receiver I add HasPositionInOrderQueue, HasOrderId and HasWaterAmount. A public constant, NOT_REPORTED, ties the two together, so that a sender with a partly known reply can say so by name.

Nullable types would be the tidier way to model absence in C#. I decide against them because int and double are the public property types, and changing them would break callers and probably the transferred form too. Separate boolean fields beside the values have a similar drawback: this object is serialized, and an extra instance field would probably travel with it, besides being able to disagree with the value it describes. Deriving the answer from the existing value avoids both.

That is also why the three questions are methods and not properties. The serialization is done by a helper that takes the whole object, and how it picks members still has to be checked. If it walked properties, a read-only one could be picked up by accident; methods carry no such risk. The constant is static by nature, so a helper that looks at instance members will pass it by, but I would confirm that it does not ask for static fields as well.

The constant is an int with the value -1. C# converts it implicitly to double, so the same name can initialise waterAmountInKg and be compared with it. The value -1 is exactly representable as a double, which makes the direct comparison reliable here, unlike an equality test against some computed fraction. A second constant just for the double would only introduce the chance that the two drift apart.

I test for inequality with the marker and not for being zero or more. The comments define only -1 as absent, and I have no grounds for declaring other negative numbers absent too. So zero kilograms counts as a reported amount, queue position 0 counts as a reported position, and an amount of -0.5 is reported as well, however odd it is. NaN also counts as reported, because it differs from -1. Judging whether a reported amount makes sense is a different matter and stays with the caller.

Take a status made with the parameterless constructor. Today its PositionInOrderQueue reads -1 and OrderId reads -1, and the reader has to interpret both. With the new lines those reads still give -1, because NOT_REPORTED has that value, and additionally HasPositionInOrderQueue(), HasOrderId() and HasWaterAmount() all return false.

Now take a reply for an existing order 42, third in the queue, with 12.5 kg of water. Today no constructor takes all of this, so if the setter call is missed the water amount stays at -1. With the new lines, new RemoteOrderStatus(true, true, 42, 3, 12.5) sets everything at once, WaterAmountInKg reads 12.5, and all three questions return true. If the order id is unknown, new RemoteOrderStatus(true, 3, 12.5) leaves it at -1 and HasOrderId() returns false.

Both constructors chain to the overload with the same leading arguments and then assign only the water amount. That way the return type tag and the other values keep being set only by the existing code, and a later change to the shorter overloads reaches the longer ones too. The three-argument and five-argument shapes also cannot collide with the overloads that take two or four arguments, so an existing call keeps binding where it binds now.

The order of orderId and positionInOrderQueue deserves care, since both are int and a swap would compile silently. I keep the order of the four-argument overload, order id first and then position, with the water amount last, so that moving from the shorter form to the longer one is just a matter of appending a value.

Two field comments become false and have to move along. The one over orderId credits the four-argument constructor alone with setting it, and the one over waterAmountInKg says that no constructor assigns it. I reword both to describe which constructors take the value, without counting arguments, so they age better. The properties get short descriptions pointing at the matching question, because that is where a caller meets the -1.

Tests should pin down the defaults first: the parameterless status still reads -1 for all three values and answers false three times. Next come the two new constructors with distinct numbers for order id and position, so that a swap shows up, and a water amount of 0, which must count as reported. Passing NOT_REPORTED explicitly must answer false, and setting a value back to it through a property must do the same. Last, a serialization round trip should show that the answers agree on both sides, which also settles the open point about the helper.

@@ -17,25 +17,32 @@
 	{
 
 		/// <summary>
+		/// Stands for "not reported" in the queue position, the order id and the water amount.
+		/// Callers can pass it for a value they do not know. The number is part of what is
+		/// transferred to the remote PC, so it has to stay -1.
+		/// </summary>
+		public const int NOT_REPORTED = -1;
+
+		/// <summary>
 		/// A new status reports failure and no existing order until a constructor says otherwise.
 		/// </summary>
 		private bool orderCreateSucceeded = false;
         /// <summary>
         /// A queue position of -1 means no position was reported.
         /// </summary>
-        private int positionInOrderQueue = -1;
+        private int positionInOrderQueue = NOT_REPORTED;
         private bool doesOrderExist = false ;
         /// <summary>
-        /// An order id of -1 means no order id was reported. Only the four-argument constructor
-        /// sets it.
-        /// </summary>
-        private int orderId = -1;
-
-        /// <summary>
-        /// A water amount of -1 kg means no value was set. No constructor assigns it, so only the
-        /// setter can.
-        /// </summary>
-        private double waterAmountInKg = -1;
+        /// An order id of -1 means no order id was reported. Only the constructors that take an
+        /// order id set it.
+        /// </summary>
+        private int orderId = NOT_REPORTED;
+
+        /// <summary>
+        /// A water amount of -1 kg means no water amount was reported. Only the constructors that
+        /// take a water amount assign it, after any other constructor the setter has to be used.
+        /// </summary>
+        private double waterAmountInKg = NOT_REPORTED;
 
         
 
@@ -53,6 +60,20 @@
             
 		}
 
+        /// <summary>
+        /// This overload reports the queue position together with the water amount. The order id
+        /// is left as not reported.
+        /// </summary>
+        /// <param name="orderCreateSucceeded">true if the order was created</param>
+        /// <param name="positionInOrderQueue">queue position, or NOT_REPORTED</param>
+        /// <param name="waterAmountInKg">water amount in kg, or NOT_REPORTED</param>
+        public RemoteOrderStatus(bool orderCreateSucceeded, int positionInOrderQueue, double waterAmountInKg)
+            : this(orderCreateSucceeded, positionInOrderQueue)
+        {
+            this.WaterAmountInKg = waterAmountInKg;
+        }
+
+
         //defautlt contructor
         public RemoteOrderStatus()
             : base()
@@ -90,6 +111,22 @@
 
         }
 
+
+
+        /// <summary>
+        /// This overload reports every value of the status at once. A value that is not known is
+        /// passed as NOT_REPORTED.
+        /// </summary>
+        /// <param name="orderCreateSucceeded">true if the order was created</param>
+        /// <param name="doesOrderExist">true if the order exists</param>
+        /// <param name="orderId">order id, or NOT_REPORTED</param>
+        /// <param name="positionInOrderQueue">queue position, or NOT_REPORTED</param>
+        /// <param name="waterAmountInKg">water amount in kg, or NOT_REPORTED</param>
+        public RemoteOrderStatus(bool orderCreateSucceeded, bool doesOrderExist, int orderId, int positionInOrderQueue, double waterAmountInKg)
+            : this(orderCreateSucceeded, doesOrderExist, orderId, positionInOrderQueue)
+        {
+            this.WaterAmountInKg = waterAmountInKg;
+        }
 
 
         #region Serialization Implementation
@@ -132,18 +169,57 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a queue position was reported. Every position other than NOT_REPORTED
+        /// counts as reported, 0 included.
+        /// </summary>
+        /// <returns>true if PositionInOrderQueue holds a reported position</returns>
+        public bool HasPositionInOrderQueue()
+        {
+            return this.positionInOrderQueue != NOT_REPORTED;
+        }
+
+        /// <summary>
+        /// The position in the order queue, or NOT_REPORTED. See HasPositionInOrderQueue.
+        /// </summary>
         public int PositionInOrderQueue
 		{
 			get { return positionInOrderQueue; }
 			set { positionInOrderQueue = value; }
 		}
 
+        /// <summary>
+        /// Tells whether an order id was reported. Every id other than NOT_REPORTED counts as
+        /// reported.
+        /// </summary>
+        /// <returns>true if OrderId holds a reported id</returns>
+        public bool HasOrderId()
+        {
+            return this.orderId != NOT_REPORTED;
+        }
+
+        /// <summary>
+        /// The id of the order, or NOT_REPORTED. See HasOrderId.
+        /// </summary>
         public int OrderId
         {
             get { return this.orderId; }
             set { this.orderId = value; }
         }
 
+        /// <summary>
+        /// Tells whether a water amount was reported. An amount of 0 kg counts as reported. The
+        /// exact comparison is safe because -1 has an exact double representation.
+        /// </summary>
+        /// <returns>true if WaterAmountInKg holds a reported amount</returns>
+        public bool HasWaterAmount()
+        {
+            return this.waterAmountInKg != NOT_REPORTED;
+        }
+
+        /// <summary>
+        /// The water amount in kg, or NOT_REPORTED. See HasWaterAmount.
+        /// </summary>
         public double WaterAmountInKg
         {
             get
